The REQUEST group decides whether it can start on a line by looking only at the first three characters. A line from a different, longer-named segment, such as "ARQX|1" or "PID2|1", is therefore accepted as if it were ARQ or PID. Only lines whose segment name really is ARQ, APR or PID should match, still ignoring case, so foreign segments do not open a request group.

CanConsume tests the incoming line against ARQ, APR and PID with StartsWith and an ordinal, case-insensitive comparison. That answers whether the text begins with those three letters, not whether the segment is called that. Nothing looks at the character after the prefix, so a longer name that happens to begin the same way passes. The result is also final: once startsWithARQ is true, the method returns it immediately and neither the later members nor the nested groups are asked.

Take "ARQX|1". Today startsWithARQ is true, so the method returns true whatever IsRequired says. With the name compared as a whole, the X after the prefix shows that the name continues, so the variable is false; if ARQ counts as required for the version the method returns false there, otherwise it moves on to the remaining members. For "arq|1" the next character is a bar, so the answer is true both before and after. SQM_S25 fills its REQUEST array through ProcessGroupArray, which probably relies on this answer to decide whether another group begins, so a wrong yes there could open a group on a line that does not belong to it.

I want the boundary test in one small private helper used for all three segments, since the rule is identical and three inline copies could drift apart. Comparing against "ARQ|" would be shorter, but it fixes the field separator to a bar and rejects a bare "ARQ", which matches today. Splitting the line on a separator has the same first problem. Instead I treat a following letter or digit as a continuation of the name and anything else as its end. That needs no knowledge of the separator and keeps every ordinary line matching.

The edges follow from that rule. A line that is exactly the segment name has no next character, so the helper must return true before indexing into the string. An empty line fails the prefix comparison first and stays a non-match. A name continued with an underscore or other punctuation still matches as it does now, which I accept because such a character might be a separator. The required-or-matched order of the checks does not move, and the nested groups are still asked in the same manner. The summary that speaks of three-letter prefixes and the remark comparing nested answers to a prefix match both become wrong, so they need rewording.

Tests should pin "ARQ|1", "arq|1" and bare "ARQ" as accepted, and "ARQX|1" as refused when ARQ is required. Where ARQ and APR are optional, "PID|1" should still be accepted at PID, while "PID2|1" should no longer match there. How PopSegmentParseAndCheckRequired recognises its segments still has to be checked separately; this change only governs the decision to start the group.

@@ -104,26 +104,26 @@
 
         /// <summary>
         /// Checks members in order and stops at the first one that is required for the version or
-        /// that the line matches, comparing three-letter prefixes without regard to case. If ARQ
-        /// counts as required, any line not starting with ARQ returns false at once; if it doesn't,
-        /// a "PID|..." line skips ARQ and APR and returns true at PID.
+        /// that the line matches, comparing whole segment names without regard to case, so "ARQX|..."
+        /// is not taken for ARQ. If ARQ counts as required, any line not named ARQ returns false at
+        /// once; if it doesn't, a "PID|..." line skips ARQ and APR and returns true at PID.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var startsWithARQ = availableData.StartsWith("ARQ", StringComparison.OrdinalIgnoreCase);
+            var startsWithARQ = StartsWithSegmentName(availableData, "ARQ");
             if (IsRequired("ARQ", options.Version) || startsWithARQ)
                 return startsWithARQ;
 
-            var startsWithAPR = availableData.StartsWith("APR", StringComparison.OrdinalIgnoreCase);
+            var startsWithAPR = StartsWithSegmentName(availableData, "APR");
             if (IsRequired("APR", options.Version) || startsWithAPR)
                 return startsWithAPR;
 
-            var startsWithPID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
+            var startsWithPID = StartsWithSegmentName(availableData, "PID");
             if (IsRequired("PID", options.Version) || startsWithPID)
                 return startsWithPID;
 
             // Nested members are tested by asking a new, empty group instance; its answer is used
-            // the same way as a prefix match.
+            // the same way as a segment name match.
             var canConsumeResources = new RESOURCES_SQM_S25().CanConsume(availableData, options);
             if (IsRequired("RESOURCES", options.Version) || canConsumeResources)
                 return canConsumeResources;
@@ -134,6 +134,23 @@
             
             // Only reached when every member was optional and none could take the line.
             return false;
+        }
+
+        /// <summary>
+        /// True when the line begins with the given segment name and the name ends there. A letter
+        /// or digit right after it means a longer, different name; any other character is taken as
+        /// the end of the name, so no particular field separator is assumed.
+        /// </summary>
+        private static bool StartsWithSegmentName(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A bare segment name without any fields still counts as that segment.
+            if (line.Length == segmentName.Length)
+                return true;
+
+            return !char.IsLetterOrDigit(line[segmentName.Length]);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
